An agent log larger than the per-file limit is left out of the diagnostic archive completely, although its last lines are often what a support case needs. The archive should also carry the end of such a log, starting on a line boundary where possible, in a separate `tail` folder so it is never mistaken for the full file. Both size limits still hold, and tails use only the space left by whole logs and the SDK package, most recently written log first. The manifest keeps reporting the full log as skipped and lists each tail among its files.

The archive works with two budgets, a per-file limit and a total limit. The planning pass skips any file whose listed size is over the per-file limit, and the copying step repeats the test against the length it measures at open, because a log can grow in between. Either way the outcome for an oversized log is all or nothing: the manifest gets a skip entry with a length, and the zip gets none of the content.

That is the wrong result for a log export. A log probably becomes oversized because the agent is repeating an error or running with verbose output, which is exactly when somebody asks for the archive. The most recent lines are at the end of the file, and they would fit easily if only the end were taken. So the need is not a bigger limit but a useful part of the file within the present one.

Raising the limit is the obvious alternative, and I reject it. The limits bound the temporary disk space and the compression time, and any larger number only moves the point at which a log disappears. Splitting a big log into several entries has the same flaw, since it gets round the per-file limit without respecting it.

The next question is where tails stand in the order of work. If the plan simply reserved budget for them, they would compete with logs that are included whole today. With a per-file limit of 50, a total of 100 and logs of 80, 60 and 40 bytes, two tails of 50 would use up everything and push out the 40-byte log that goes in now. The SDK package would suffer too, because it only receives what the agent logs leave over. I therefore add tails after both, just before the manifest, from the budget that remains in bytes really copied. Nothing that fits today loses its place.

To find the candidates I use the skip list itself. By that point it holds the logs rejected on listed size and also those found too large when opened, all carrying `FileSizeLimitExceededReason`. Matching those names against `candidateFiles` gives back the full paths and covers both cases with one rule. It also keeps the SDK package out without a special test: its entry name is a path under `sdk/`, which no candidate has. That matters, because the end of a tar file is not a usable tar file.

Among several oversized logs I take the most recently written first. When the leftover budget covers only one tail, the newest is the likeliest to describe the present trouble. Once no budget remains the loop stops, and the other logs keep the skip entry they already have.

A partial file has to be recognisable. Putting the tail at the zip root under the original name would invite a reader to treat it as complete. A `tail/` prefix follows the way the SDK package already sits in its own folder, and it needs no new manifest property. The skip entry still gives the full length and the reason, the tail's own entry gives the bytes included, and the two together tell how much is missing. The shape of the manifest stays as it is; only the file count, the total and the list of files grow when a tail is present.

For the copy I prefer to reuse `TryAddFileAsync` over writing a second routine. It already opens the log with sharing, measures it, takes a snapshot and compresses that snapshot, and all of this applies to a tail as well. The one difference is where reading starts and how many bytes follow. `DiagnosticLogFile` already describes an archive item and not just a path, since its `Name` is the entry name, so a `TailOnly` flag with a default of false fits there and leaves the existing calls alone. Narrowing `length` before the two limit checks means those checks still run and simply pass.

The start should fall on a line boundary, otherwise the first line is a fragment. Take a log of 180 bytes with a per-file limit of 100 and plenty of total budget. Today it yields a skip entry with length 180 and nothing else. With the new behaviour the earliest possible start is 80, and the search reads from byte 79. If the first line break there is at byte 89, its index in the buffer is 10, the tail starts at byte 90, and the entry holds the last 90 bytes.

Reading one byte early matters for the lucky case. If only 50 bytes of total budget remain for the same log, the earliest start is 130. When byte 129 is a line break, the index is 0 and the tail starts at exactly 130, so a complete first line is not thrown away. The buffer never exceeds the tail size, so a search that begins one byte early never inspects the last byte of the log as measured. A log whose only line break is its final byte therefore cannot produce an empty tail; it starts at the raw offset instead.

A single line longer than the 81920-byte buffer also falls back to the raw offset, and there the first character may be cut in half. I accept that, because searching further would spend the tail on finding its own beginning. The search looks for a single line-feed byte, which suits UTF-8 output; the agent logs are probably written that way, but this still has to be checked.

The file can also change before the tail is taken. If it has shrunk to within the limit, the start is 0 and the whole remaining content goes in. If it has vanished or cannot be read, the result is a skip, which I drop on purpose: the log already has its skip entry, and a second one for the same file would only inflate the skipped count. Cancellation still propagates and aborts the archive as it does for any other log.

One cost is real. Tails add reading and compression under the same timeout, so an export that only just finishes today has more to do. The total limit still bounds that work, and I see no reason for a separate allowance. The diagnostics endpoints call `CreateTodayArchiveAsync` and `CreateArchiveAsync`, whose signatures do not change, so they only see a zip that may hold extra entries.

Tests should pin the 180-byte example to its exact content and its `tail/` name, with the skip entry still reporting 180. Others should cover a start already on a line boundary, a log without line breaks, a log that passes planning and then grows over the limit before it is opened, and two oversized logs with budget for one. The most important case is a tight total limit, where the whole logs and the SDK package must come out as they do now and the sum of copied bytes must not exceed the total. An oversized SDK package must still yield no tail.

@@ -36,6 +36,11 @@
     /// from the agent logs at the root.
     /// </summary>
     private const string SdkLogArchiveEntryName = "sdk/dorrono-sdk-logs.tar";
+    /// <summary>
+    /// Folder inside the zip for the ends of logs that are over the per-file limit, so a partial
+    /// log is never mistaken for a complete one at the root.
+    /// </summary>
+    private const string TailArchiveFolder = "tail/";
     private const int CopyBufferSize = 81920;
     /// <summary>
     /// Optional hooks: one runs before each planned log file is opened, the other once before the
@@ -238,7 +243,7 @@
                     }
                 }
 
-                // The SDK package is added after all agent logs. It gets only the budget they left
+                // The SDK package is added after the whole agent logs. It gets only the budget they left
                 // over and is never counted in the plan.
                 if (sdkLogFile is not null)
                 {
@@ -264,6 +269,39 @@
                     }
                 }
 
+                // A log over the per-file limit stays in the skipped list, and its last lines go
+                // into the tail folder. Tails come after everything else, newest log first, so
+                // they only use budget that the whole logs and the SDK package left over.
+                var oversizedNames = skippedFiles
+                    .Where(file => file.Reason == FileSizeLimitExceededReason)
+                    .Select(file => file.Name)
+                    .ToHashSet(StringComparer.Ordinal);
+                var oversizedFiles = candidateFiles
+                    .Where(file => oversizedNames.Contains(file.Name))
+                    .OrderByDescending(file => file.LastWriteTimeUtc);
+                foreach (var file in oversizedFiles)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var remainingTotalBytes = plan.MaxTotalBytes - totalBytes;
+                    if (remainingTotalBytes <= 0)
+                    {
+                        break;
+                    }
+
+                    // A skip result is dropped here, because the log already has a skipped entry.
+                    var result = await TryAddFileAsync(
+                        archive,
+                        file with { Name = TailArchiveFolder + file.Name, TailOnly = true },
+                        plan.MaxFileBytes,
+                        remainingTotalBytes,
+                        cancellationToken).ConfigureAwait(false);
+                    if (result.File is not null)
+                    {
+                        copiedFiles.Add(result.File);
+                        totalBytes += result.File.Length;
+                    }
+                }
+
                 // The manifest is written last, so it can list every copied and skipped entry,
                 // including the SDK package's outcome.
                 var createdAtUtc = _timeProvider.GetUtcNow();
@@ -392,7 +430,8 @@
     }
 
     /// <summary>
-    /// A first pass on listed sizes. A file over the per-file limit is skipped. A file that would
+    /// A first pass on listed sizes. A file over the per-file limit is skipped here, and only its
+    /// last lines may be added after all other entries. A file that would
     /// overflow the total is also skipped, but later smaller files can still fit. Example: with a
     /// total limit of 100 and files of 60, 50 and 30 bytes, 60 is planned, 50 is skipped (50 &gt;
     /// 40 remaining), and 30 is planned (30 ≤ 40).
@@ -547,7 +586,8 @@
     /// <summary>
     /// Opens the file while sharing read, write and delete, so an actively written log can still be
     /// read. It re-measures the length and times at open, rechecks both limits against the real
-    /// length, and copies exactly that many bytes into a snapshot before compressing. Open and
+    /// length, and copies exactly that many bytes into a snapshot before compressing. A tail-only
+    /// file is first narrowed to the last lines that fit both limits. Open and
     /// metadata failures become skip results, and read failures become fileReadFailed. Write,
     /// compression and cancellation failures propagate and abort the whole archive.
     /// </summary>
@@ -604,6 +644,27 @@
                 LastWriteTimeLocal = lastWriteTimeLocal,
                 LastWriteTimeUtc = lastWriteTimeUtc
             };
+
+            // From here on, length is the size of the tail, so the checks and the copy below need
+            // no special case.
+            if (file.TailOnly)
+            {
+                try
+                {
+                    var tailStart = await FindTailStartAsync(
+                        source,
+                        length,
+                        Math.Min(maxFileBytes, remainingTotalBytes),
+                        cancellationToken).ConfigureAwait(false);
+                    source.Position = tailStart;
+                    length -= tailStart;
+                }
+                catch (Exception exception) when (IsRecoverableFileAccessException(exception))
+                {
+                    return DiagnosticLogArchiveFileResult.Skipped(
+                        new SkippedDiagnosticLogFile(file.Name, length, FileReadFailedReason));
+                }
+            }
 
             // Rechecked because the file may have grown past the limit since planning; the skip
             // then reports the new length.
@@ -652,8 +713,8 @@
                 snapshot.Position = 0;
                 sourceFile = sourceFile with { Length = copiedBytes };
 
-                // The entry is named by DiagnosticLogFile.Name, so agent logs sit at the zip root
-                // and the SDK package uses its fixed sdk path.
+                // The entry is named by DiagnosticLogFile.Name, so whole agent logs sit at the zip
+                // root, tails sit in the tail folder and the SDK package uses its fixed sdk path.
                 var entry = archive.CreateEntry(file.Name, CompressionLevel.Fastest);
                 await using (var target = entry.Open())
                 {
@@ -663,6 +724,32 @@
                 return DiagnosticLogArchiveFileResult.Copied(sourceFile);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the offset where a tail of at most maxTailBytes starts. The offset moves forward to
+    /// the next line start if a line break is found within one buffer; otherwise the tail starts
+    /// in the middle of a line.
+    /// </summary>
+    private static async Task<long> FindTailStartAsync(
+        FileStream source,
+        long length,
+        long maxTailBytes,
+        CancellationToken cancellationToken)
+    {
+        if (length <= maxTailBytes)
+        {
+            return 0;
+        }
+
+        // Reading begins one byte early, so a tail that already starts on a line boundary keeps
+        // its first line. The last byte of the log is never searched, so the tail is not empty.
+        var earliestStart = length - maxTailBytes;
+        source.Position = earliestStart - 1;
+        var buffer = new byte[(int)Math.Min(CopyBufferSize, maxTailBytes)];
+        var bytesRead = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+        var lineBreakIndex = Array.IndexOf(buffer, (byte)'\n', 0, bytesRead);
+        return lineBreakIndex < 0 ? earliestStart : earliestStart + lineBreakIndex;
     }
 
     /// <summary>
@@ -867,15 +954,17 @@
     }
 
     /// <summary>
-    /// Name is the entry name inside the zip. For agent logs it equals the file name; for the SDK
-    /// package it is the fixed sdk entry path.
+    /// Name is the entry name inside the zip. For whole agent logs it equals the file name; for
+    /// tails it is the file name under the tail folder; for the SDK package it is the fixed sdk
+    /// entry path. TailOnly asks for just the end of the file, as much as the limits allow.
     /// </summary>
     private sealed record DiagnosticLogFile(
         string FullPath,
         string Name,
         long Length,
         DateTimeOffset LastWriteTimeLocal,
-        DateTimeOffset LastWriteTimeUtc);
+        DateTimeOffset LastWriteTimeUtc,
+        bool TailOnly = false);
 
     /// <summary>
     /// Length is the best-known size when skipped: the listed size, or the re-measured size if the
